The UM import tests only try every rejection rule together, in one file of five lines. When one of them fails, nothing shows whether one rule broke or the rules interfere. We need cases that import a single line, whether it is kept or rejected, and a case where two different UMs share a date. We also want the second geographic site of the test establishment covered by the final validation, and an XML report that lists every imported UM. The import steps should be shared by these cases rather than copied into each one.

Today the only import rejection test, LImportRejetteTypeEtModeInconnusEtUneUmEnDoubleALaMemeDate, writes five UM lines to um.txt in one go. It empties main_AGRAF.log and calls InitLogImportUm, TraitUmFic2Tab("", fichierUm) and TraitImportUm. It then filters the treatment log for lines starting with "UM :". It checks that there are three rejections, their order and the 0291 code on the bad type. It also checks "non conformes : 3" in recapImport.txt and that nothing for UM 1003 reaches IMPORT_TMP_TAB_VALIDE. That test is valuable, but every rule fires at once in it. A regression in one rule, or an interaction between rules, surfaces as a wrong count of three, and the count does not say which rule broke.

The missing cases are easy to list from what the file already states. The import test shows that mode X is rejected (UM 1002) and that type 999999 is rejected with "CodeErreur 0291" (UM 1004). It shows that the same UM twice at the same date is refused (UM 1003). It also shows that 1001, a well-formed line dated 01012016, is not rejected while 1004 on the same date is. Nothing checks any of these in isolation. Nothing checks either that a kept line actually appears in IMPORT_TMP_TAB_VALIDE. The existing check on that table is negative only.

The first step is to stop repeating the import sequence. I am pulling the writing of um.txt, the emptying of main_AGRAF.log, InitLogImportUm, the two Assert.True calls and the filtering of "UM :" lines into a static helper. It takes the TraitUM and the lines as params and returns the rejections. Two small readers go with it: one returns the text of recapImport.txt, the other queries IMPORT_TMP_TAB_VALIDE for one UM through BDLib.doREQ_SEL_DT. That is the same call the test already makes, with the UM put into the query. The existing test is rewritten on top of these helpers. It keeps every assertion it has: the count of three, the StartsWith and EndsWith checks in the same order, "non conformes : 3", and the empty set for 1003. Only the plumbing moves.

I considered reusing the sequence of the first test, LeTraitementUmEcritCreatEtSaSignature, instead. That sequence also sets SejourFileEntry, calls SupprTabTemp and sets UmFileEntry, because it later goes down the stays' branch and builds CREAT.csv. None of that is needed to judge the import rules. Mixing the two would only add state that the new cases must not depend on. So the helper follows the shorter sequence of the rejection test, which is the one the new cases are variants of. The first test stays as it is.

The single-line cases form a Theory with the UM, the mode, the type, whether the line is kept, and an optional error code. The three rows are 1001/1/906100 kept, 1002/X/906100 rejected, and 1004/3/999999 rejected with "CodeErreur 0291". Every line uses site 999000002, date 01012016 and realised 10. These values all come from the existing import test, so the expected outcomes are not guesses about new rules.

For a kept line the test asserts no rejection, "conformes : 1" in the recap, and exactly one row for that UM in IMPORT_TMP_TAB_VALIDE. For a rejected line it asserts a single rejection starting with "UM : " followed by the UM and a space. When a code is given, it also asserts that the rejection ends with that code. Finally it asserts "non conformes : 1" and no row in the valid table.

The error code is a nullable string rather than an empty one, and I skip the EndsWith when it is null. An empty expected suffix would pass trivially and hide the intent. A null makes it explicit that the mode case does not pin a code. The import test never pinned one for mode X either.

One subtlety concerns the recap text. "conformes : 1" is a substring of "non conformes : 1". On its own, the kept case could pass against a recap that reports the line as non-conforming. That is why the kept branch does not rely on the recap alone: the empty rejection list and the row in IMPORT_TMP_TAB_VALIDE are what really distinguish it. The existing first test uses the same Contains check, so I keep the wording consistent rather than guessing a fuller recap format.

For example, take LigneUm("1002", "999000002", "CRE", "X", "906100", "01012016", "10"). It gives "1002999000002201603CREX 90610001012016 10"-style output of 42 characters. Under the present lines that input is only ever tested alongside four others, where it yields the second of three rejections. Under the new case it alone yields one rejection starting "UM : 1002 " and a recap with "non conformes : 1". LigneUm("1001", …, "1", "906100", …) yields no rejection and one row for 1001 in the valid table.

The duplicate rule deserves a counterpart. The import test rejects 1003, given twice on 01022016. The rule is probably keyed on UM and date together rather than on date alone, and the rejection test already hints at that, since 1001 survives next to 1004 on 01012016. A Fact now imports 1001 and 1002, both mode 1, type 906100 and date 01012016. It asserts no rejection, "conformes : 2", and one valid row each. I use mode 1 for both so that the only thing under test is the shared date. That case guards against the duplicate check being widened by mistake.

For the final validation, LaValidationFinaleRefuseLesUmIncompletesOuHorsEtablissement accepts 999000002 and refuses 999000009 and a short "12345". The class summary says the establishment has two geographic sites in the shipped LISTEFINESS.csv, 999000002 and 999000003, but only the first is ever tried. I add an InlineData with 999000003 and the same UM, mode and date as the accepted row, expecting acceptance. The positive branch of the theory then checks for the "Affichage Recap Import UM" message. A validation that only knew the first site, or compared against a single value, would fail there.

The XML report test, LeRapportXmlDesUmEstBienForme, inserts one row into IMPORT_TMP and reads the single //um node. With one row, a report that writes only the first or only the last record looks the same as a correct one. A second Fact inserts 1001 and 1002 (mode J, realised 5) and runs AffichUM.Initialise. It loads TstTERR.XML with the same resolver-less XmlDocument and asserts that the //um nodes, sorted, are exactly 1001 and 1002. I sort because nothing in the test fixes the order in which AffichUM reads the table, and the order is not what this case is about.

Nothing outside the test class changes. The new helpers are private statics next to Appelle and Champ, and they use only what the file already calls: OConfig, TraitUM, BDLib, File, Path and Encoding.Default. The Linq calls need System.Linq, which is already imported, and the XML node cast uses System.Xml, already referenced by full name. The existing Facts and Theory keep their names, so any test selection by name still works.

@@ -66,6 +66,36 @@
         static T Champ<T>(object o, string nom)
         {
             return (T)o.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>
+        /// Imports the given lines as the UM file alone (no RSS file, an empty main log) and
+        /// returns the rejections written to the treatment's log, the lines "UM : ...".
+        /// </summary>
+        static string[] ImporteUm(TraitUM t, params string[] lignes)
+        {
+            OConfig config = t.OCnfCur;
+            string fichierUm = Path.Combine(config.sDirWks, "um.txt");
+            File.WriteAllLines(fichierUm, lignes, Encoding.Default);
+            File.WriteAllText(config.sDirLog + "main_AGRAF.log", "", Encoding.Default);
+            t.InitLogImportUm(config.sDirLog, NomTraitement);
+
+            Assert.True(t.TraitUmFic2Tab("", fichierUm));
+            Assert.True(t.TraitImportUm(config.sDirLog, NomTraitement));
+
+            return File.ReadAllLines(config.sDirLog + NomTraitement + ".log", Encoding.Default).Where(l => l.StartsWith("UM :")).ToArray();
+        }
+
+        /// <summary>The summary of the last import.</summary>
+        static string Recapitulatif(TraitUM t)
+        {
+            return File.ReadAllText(t.OCnfCur.sDirWks + "recapImport.txt", Encoding.Default);
+        }
+
+        /// <summary>The rows of a UM kept by the import.</summary>
+        static DataTable Valides(TraitUM t, string um)
+        {
+            return new BDLib(t.sDataConnexion).doREQ_SEL_DT("SELECT * FROM IMPORT_TMP_TAB_VALIDE WHERE um = '" + um + "'", "t");
         }
 
         [Fact]
@@ -134,35 +164,68 @@
         public void LImportRejetteTypeEtModeInconnusEtUneUmEnDoubleALaMemeDate()
         {
             TraitUM t = NouveauTraitUM();
-            OConfig config = t.OCnfCur;
-            string fichierUm = Path.Combine(config.sDirWks, "um.txt");
-            File.WriteAllLines(fichierUm, new[]
-            {
+            string[] rejets = ImporteUm(t,
                 LigneUm("1001", "999000002", "CRE", "1", "906100", "01012016", "10"),
                 LigneUm("1002", "999000002", "CRE", "X", "906100", "01012016", "10"),
                 LigneUm("1003", "999000002", "CRE", "3", "906100", "01022016", "5"),
                 LigneUm("1003", "999000002", "CRE", "3", "906100", "01022016", "6"),
-                LigneUm("1004", "999000002", "CRE", "3", "999999", "01012016", "1"),
-            }, Encoding.Default);
-            File.WriteAllText(config.sDirLog + "main_AGRAF.log", "", Encoding.Default);
-            t.InitLogImportUm(config.sDirLog, NomTraitement);
-
-            Assert.True(t.TraitUmFic2Tab("", fichierUm));
-            Assert.True(t.TraitImportUm(config.sDirLog, NomTraitement));
-
-            string[] rejets = File.ReadAllLines(config.sDirLog + NomTraitement + ".log", Encoding.Default).Where(l => l.StartsWith("UM :")).ToArray();
+                LigneUm("1004", "999000002", "CRE", "3", "999999", "01012016", "1"));
+
             Assert.Equal(3, rejets.Length);
             Assert.StartsWith("UM : 1004 ", rejets[0]);
             Assert.EndsWith("CodeErreur 0291", rejets[0]);
             Assert.StartsWith("UM : 1002 ", rejets[1]);
             Assert.StartsWith("UM : 1003 ", rejets[2]);
-            Assert.Contains("non conformes : 3", File.ReadAllText(config.sDirWks + "recapImport.txt", Encoding.Default));
-            var valides = new BDLib(t.sDataConnexion).doREQ_SEL_DT("SELECT * FROM IMPORT_TMP_TAB_VALIDE WHERE um = '1003'", "t");
-            Assert.Empty(valides.Rows);
+            Assert.Contains("non conformes : 3", Recapitulatif(t));
+            Assert.Empty(Valides(t, "1003").Rows);
+        }
+
+        [Theory]
+        [InlineData("1001", "1", "906100", true, null)]
+        [InlineData("1002", "X", "906100", false, null)]
+        [InlineData("1004", "3", "999999", false, "CodeErreur 0291")]
+        public void UneLigneSeuleEstRetenueOuRejeteeSelonSonModeEtSonType(string um, string mode, string typ, bool retenue, string codeErreur)
+        {
+            TraitUM t = NouveauTraitUM();
+            string[] rejets = ImporteUm(t, LigneUm(um, "999000002", "CRE", mode, typ, "01012016", "10"));
+
+            if (retenue)
+            {
+                Assert.Empty(rejets);
+                Assert.Contains("conformes : 1", Recapitulatif(t));
+                Assert.Single(Valides(t, um).Rows);
+            }
+            else
+            {
+                string rejet = Assert.Single(rejets);
+                Assert.StartsWith("UM : " + um + " ", rejet);
+                if (codeErreur != null)
+                {
+                    Assert.EndsWith(codeErreur, rejet);
+                }
+                Assert.Contains("non conformes : 1", Recapitulatif(t));
+                Assert.Empty(Valides(t, um).Rows);
+            }
+        }
+
+        [Fact]
+        public void DeuxUmDifferentesALaMemeDateSontRetenuesToutesLesDeux()
+        {
+            TraitUM t = NouveauTraitUM();
+            // Only the same UM twice at the same date is a duplicate.
+            string[] rejets = ImporteUm(t,
+                LigneUm("1001", "999000002", "CRE", "1", "906100", "01012016", "10"),
+                LigneUm("1002", "999000002", "CRE", "1", "906100", "01012016", "5"));
+
+            Assert.Empty(rejets);
+            Assert.Contains("conformes : 2", Recapitulatif(t));
+            Assert.Single(Valides(t, "1001").Rows);
+            Assert.Single(Valides(t, "1002").Rows);
         }
 
         [Theory]
         [InlineData("1001", "999000002", "1", "01/01/2016", null)]
+        [InlineData("1001", "999000003", "1", "01/01/2016", null)]
         [InlineData(null, null, null, null, "Il existe 0 Possibles")]
         [InlineData("1001", "12345", "1", "01/01/2016", "Finess non Valides")]
         [InlineData("1001", "999000009", "1", "01/01/2016", "FINESS Géographiques non Valides")]
@@ -225,5 +288,18 @@
             xml.Load(t.OCnfCur.sDirFmt + "TstTERR.XML");
             Assert.Equal("1001", xml.SelectSingleNode("//um").InnerText);
         }
+
+        [Fact]
+        public void LeRapportXmlReprendChaqueUmImportee()
+        {
+            TraitUM t = NouveauTraitUM();
+            var bd = new BDLib(t.sDataConnexion);
+            bd.doREQ_ACT("INSERT INTO IMPORT_TMP (um, finess, annee, periode, cmd, modeHospit, typAutorisation, datEffet, realise) VALUES ('1001', '999000002', '2016', '03', 'CRE', '1', '906100', '01012016', '10')");
+            bd.doREQ_ACT("INSERT INTO IMPORT_TMP (um, finess, annee, periode, cmd, modeHospit, typAutorisation, datEffet, realise) VALUES ('1002', '999000002', '2016', '03', 'CRE', 'J', '906100', '01012016', '5')");
+            new AffichUM { OCnfCur = t.OCnfCur, OTraitUM = t }.Initialise();
+            var xml = new System.Xml.XmlDocument { XmlResolver = null };
+            xml.Load(t.OCnfCur.sDirFmt + "TstTERR.XML");
+            Assert.Equal(new[] { "1001", "1002" }, xml.SelectNodes("//um").Cast<System.Xml.XmlNode>().Select(n => n.InnerText).OrderBy(um => um));
+        }
     }
 }
